AddressCode can already test two codes for equality down to a chosen level, but ordering always looks at all four levels. Sorting or grouping codes by municipality or by level 2 means stripping the deeper levels from copies with Trim first, or writing a custom comparer each time. Add ordering that stops at a chosen level, in both the ordinal and the natural flavour, so that it agrees with the level-limited equality. Also provide a ready-made comparison that can go straight to the standard sort methods and rejects a level outside 0 to 4 up front.

The struct already has a level-limited equality, Equals(AddressCode other, int level). It walks levels 1 through level with the one-based indexer and stops at the first mismatch. Ordering has no matching form. CompareTo(AddressCode) and CompareNaturalTo(AddressCode) always run through all four levels, and the relational operators use the full CompareTo. A caller who wants to sort addresses by level 1 and level 2 only, and treat everything deeper as a tie, has to copy each value through the static Trim, compare the trimmed copies, and throw them away. The alternative is to write a comparison lambda by hand that repeats the per-level logic. Both routes are easy to get subtly wrong, for example by using a culture-aware comparison instead of CompareOrdinal, and then the order no longer matches the level-limited Equals.

The gap is an asymmetry inside this type. For any level, Equals(other, level) should be true exactly when a level-limited compare returns 0. Today nothing gives the compare half, so the type cannot keep that promise.

I want two readonly instance methods, CompareTo(AddressCode other, int level) and CompareNaturalTo(AddressCode other, int level). Each has the same loop shape as Equals(other, level): walk lp from 1 to level, compare this[lp] with other[lp], return the first non-zero result, and return 0 if every compared level ties. The ordinal version uses string.CompareOrdinal, as the full CompareTo does. The natural version calls the CompareNaturalTo string extension with StringComparison.Ordinal, exactly as the full CompareNaturalTo does. Both pieces are already called that way in the file, so the results at each level match the full forms. At level 4 the new methods give the same answer as the parameterless-level ones.

I considered reusing Trim, that is, comparing Trim(this, level + 1) with Trim(other, level + 1). It fails at the edges. Trim throws for 5, so level 4 would need a special case, and a negative level maps to a Trim below 1, which needs its own handling too. It also builds two copies per comparison, which adds up inside a sort. The indexer loop is simpler and needs no special cases.

I also considered checking the level once inside each instance method, but that would make them behave differently from Equals(other, level). That method returns true without comparing when the level is 0 or below. Above 4 it throws only when the loop reaches the indexer at level 5, which happens only if levels 1 through 4 tie. I keep the new instance methods on exactly those rules so the three stay interchangeable, and I say so in their summaries. For example, CompareTo(other, 5) on codes that differ at level 2 returns that difference and does not throw. That is the same thing Equals(other, 5) does when it returns false.

The lazy throw is awkward when the method is handed to a sort, because a bad level may surface only partway through. So I add a static factory that returns a Comparison<AddressCode> for a given level, with a natural flag that defaults to false. It rejects anything outside 0 to 4 immediately, using the same IndexOutOfRangeException and Resources.LevelOutOfRange message as the indexer and Trim, so the error text is already familiar. Level 0 is allowed and makes every pair compare equal, which is consistent with Equals(other, 0) being true. The flag chooses between the two new instance methods. Comparison<T> lives in System, which the file already relies on implicitly for IndexOutOfRangeException and ArgumentException, so no import is needed.

Take a = {"13101", "1", "7", ""} and b = {"13101", "1", "8", ""}. Today a.CompareTo(b) goes to level 3 and returns the negative CompareOrdinal("7", "8"), and there is no way to ask for level 2 only. With the new lines, a.CompareTo(b, 2) ties on "13101" and on "1" and returns 0, a.Equals(b, 2) is true, and a.CompareTo(b, 3) returns the same negative value as the full CompareTo.

Now take c = {"13101", "10", "", ""} and d = {"13101", "9", "", ""}. The ordinal c.CompareTo(d, 2) is negative, because '1' sorts before '9'. c.CompareNaturalTo(d, 2) probably comes out positive, since the extension should read 10 and 9 as numbers, though that depends on its implementation. At level 1 both methods return 0.

Several comments need touching. The indexer summary says it is "used by the level-limited Equals", which becomes incomplete, so it should name the level-limited compares too. The summary on Equals(other, level) should state the agreement with CompareTo(other, level), since callers can now rely on it. The existing note on CompareNaturalTo that the relational operators use CompareTo stays true, and the operators themselves do not change. Nothing is removed or renamed, so existing callers compile and behave as before. The new overloads add an int parameter, so they cannot be confused with the IComparable implementations.

Edge cases I want to pin down come from the getters. A default(AddressCode) has null fields, but the properties read them as empty strings, so default compared with Empty at any level returns 0. Empty levels sort before non-empty ones at the first differing level, as the CompareTo summary already describes for the full compare. A negative level behaves like 0 in the instance methods. In the factory, a negative level throws.

A test should check that CompareTo(x, 4) equals CompareTo(x) and CompareNaturalTo(x, 4) equals CompareNaturalTo(x) for a few pairs. It should check that Equals(other, level) matches CompareTo(other, level) == 0 for every level from 0 to 4. It should check that the factory throws for -1 and 5 before it returns, and that sorting with a level-2 comparison groups codes that differ only at levels 3 and 4 next to each other. Finally, it should check that CompareTo(other, 5) throws only when levels 1 through 4 tie, which mirrors Equals.

@@ -52,8 +52,9 @@
 	}
 
 	/// <summary>
-	/// One-based access to the four levels, used by the level-limited Equals; any index outside 1
-	/// to 4 throws IndexOutOfRangeException on both get and set.
+	/// One-based access to the four levels, used by the level-limited Equals, CompareTo and
+	/// CompareNaturalTo; any index outside 1 to 4 throws IndexOutOfRangeException on both get and
+	/// set.
 	/// </summary>
 	public string this[int level]
 	{
@@ -152,7 +153,7 @@
 	/// <summary>
 	/// Compares only levels 1 through level, so two codes that differ only at level 3 are equal for
 	/// level 2; a level of 0 or below returns true without comparing, and above 4 the indexer
-	/// throws.
+	/// throws. For any level this is true exactly when CompareTo(other, level) returns 0.
 	/// </summary>
 	public readonly bool Equals(AddressCode other, int level)
 	{
@@ -200,6 +201,25 @@
 	}
 
 	/// <summary>
+	/// Orders by levels 1 through level only, ordinally, so two codes that differ only at level 3
+	/// compare as 0 for level 2. It follows the same rules as the level-limited Equals: a level of
+	/// 0 or below returns 0 without comparing, and above 4 the indexer throws once the loop
+	/// reaches level 5. Level 4 gives the same result as CompareTo(other).
+	/// </summary>
+	public readonly int CompareTo(AddressCode other, int level)
+	{
+		int val;
+
+		for (int lp = 1; lp <= level; lp++)
+		{
+			if ((val = string.CompareOrdinal(this[lp], other[lp])) != 0)
+				return val;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// A null argument sorts after this value; any object that is not an AddressCode throws
 	/// ArgumentException.
 	/// </summary>
@@ -234,6 +254,24 @@
 		return this.Level4Code.CompareNaturalTo(other.Level4Code, StringComparison.Ordinal);
 	}
 
+	/// <summary>
+	/// Natural-order counterpart of CompareTo(other, level): only levels 1 through level are
+	/// compared, each with the CompareNaturalTo string extension and ordinal comparison. The same
+	/// level rules apply as for the level-limited Equals.
+	/// </summary>
+	public readonly int CompareNaturalTo(AddressCode other, int level)
+	{
+		int val;
+
+		for (int lp = 1; lp <= level; lp++)
+		{
+			if ((val = this[lp].CompareNaturalTo(other[lp], StringComparison.Ordinal)) != 0)
+				return val;
+		}
+
+		return 0;
+	}
+
 	public readonly int CompareNaturalTo(object? obj)
 	{
 		if (obj is AddressCode addressCode)
@@ -273,6 +311,23 @@
 	public static bool operator >=(AddressCode addressCode1, AddressCode addressCode2)
 	{
 		return addressCode1.CompareTo(addressCode2) >= 0;
+	}
+
+	/// <summary>
+	/// Builds a Comparison for List.Sort or Array.Sort that orders by levels 1 through level only,
+	/// ordinally or, when natural is true, in natural order. The level is checked here, so anything
+	/// outside 0 to 4 throws IndexOutOfRangeException before any comparison runs; level 0 makes
+	/// every pair compare as 0.
+	/// </summary>
+	public static Comparison<AddressCode> GetComparison(int level, bool natural = false)
+	{
+		if (level < 0 || level > 4)
+			throw new IndexOutOfRangeException(string.Format(Resources.LevelOutOfRange, level));
+
+		if (natural)
+			return (addressCode1, addressCode2) => addressCode1.CompareNaturalTo(addressCode2, level);
+
+		return (addressCode1, addressCode2) => addressCode1.CompareTo(addressCode2, level);
 	}
 
 	/// <summary>
